The settings tests only ever turn switches on. The desktop test sets every switch to true and then checks a restarted client reads true, and the web test sets keepCredentials to true and waits for a stored blob saying so. Nothing shows that turning a switch off again reaches the model and disk, or reaches the web client's stored blob. A setter that ignored false, or a save that only wrote true values, would pass today. Cover switching off on both desktop and web. Share the setter-name and blob-parsing rules so the cases cannot drift.

The desktop test walks `Switches.SkipLast(1)` and builds each setter call inline. The method name is "set" plus the capitalised switch name. The parameter is the switch name, except for keepCredentials, which takes "enabled". The value is always `true`. It then waits for a model where all five switches are true, builds a second `LogicFactory` on the same data directory and asserts all five `AppSettings` flags are true. That proves switching on persists. It says nothing about switching off.

The same holds for the web test. It calls `setKeepCredentials` with `enabled = true` and waits until some storedSettings notification carries a blob whose settings say keepCredentials is true. A client that never wrote false, or that dropped a switch when it became false, would pass both tests. The file has no case that sets any switch to false.

I want a desktop case that turns the four parameterised switches on, then off, and checks a restarted client reads them all as false. I also want the web test to turn keepCredentials off again and see that in the stored blob. Both need the setter-name rule that now sits inline in the loop. Copying that rule into a second test invites drift, so I move it into one private static helper that takes the switch name and the wanted value and returns the `result` flag. The existing loop then becomes a single assertion per switch with the same message. The comment that explains the naming rule moves with it. So does the note that noIntroMessage has no such setter, because its setter takes no params.

The helper needs the UI client's type in its signature. The file already calls `UiClient.HasPending` statically and treats `harness.Ui` as the object with `CallAsync`, `Notifications` and `WaitAsync`. So `harness.Ui` is probably a `UiClient`, and I type the parameter that way. The cast `(bool)answer["result"]` is the same one the test already uses, so the helper returns exactly what the inline code asserted.

For the new desktop case, noIntroMessage has to be left out of the off step. `setNoIntroMessage` is called with no params, so there is no value to pass. I therefore toggle only `Switches.SkipLast(1)`, the same four the existing loop drives with a value. The order matters. If I set false straight away, a model showing false could just be the untouched default, and the check would prove nothing. So I first wait for a model with all four true, then set them false, then wait for all four false. Only then do I build the restarted `LogicFactory` and assert that none of `AutoStart`, `AutoSaml`, `KeepCredentials` or `PinCaching` is set.

I use `startHosts: false` and a bare `ready` call, as the existing desktop test does. Nothing here needs the hosts. `setLocale` stays out because it touches process-wide culture state, which the existing test already guards.

On the web side, parsing the stored blob is the clumsy part. Each notification's `params.storedSettingsBlob` is a JSON string, and the blob's `settings` field is itself a JSON string. The current wait parses the outer one in `Select` and the inner one inside `LastOrDefault`. I pull this into a helper that yields the inner settings object for every storedSettings notification, in order. The two-parse comment moves onto it, since that is where the two parses now happen. The existing keepCredentials-true wait then reads as `StoredSettings(ui).LastOrDefault(s => (bool?)s["keepCredentials"] == true)`. That is the same condition on the same data, so the check is not loosened. The value handed to `WaitAsync` is now the settings node rather than the whole blob. Both are `JsonNode`, and the wait only cares whether it is null, probably.

Waiting for false needs more care than mirroring the true wait. Notifications from before the switch went on, such as the one the restore from the blob may cause, can carry keepCredentials false. `LastOrDefault(... == false)` could match one of those at once and prove nothing. So for the off case I look only at the latest notification, with `TakeLast(1).FirstOrDefault(... == false)`. The true wait has already finished, so the latest notification reads true at that point. The wait can only succeed once a newer notification reports false.

Take the notifications [keepCredentials false, keepCredentials true] at the moment `setKeepCredentials` with `enabled = false` returns. Under the naive `LastOrDefault(... == false)`, the first one matches and the wait ends at once. Under `TakeLast(1)`, only the second is seen and it is true, so the wait goes on until a third notification with false arrives. For the desktop case, suppose autoSaml persisted a true but not a later false. The restarted `AppSettings.AutoSaml` would be true, and `Assert.False` over the four-way OR fails. The current test cannot see that at all.

The web client answers `setAutoStart` with error code -10, so the new off step on web touches only keepCredentials. That is the one switch the web test already shows as accepted. The -10 assertion stays as it is. I also send the web test's `setKeepCredentials` through the helper, so both tests build setter calls one way. The helper sends a `Dictionary<string, bool>` with key "enabled" where the old code sent an anonymous object. Both should serialise to the same params object, but that is an inference about how `CallAsync` serialises, and it is worth keeping in mind.

The header comment lists what the file checks. I update it to say that settings switched off again are also written, and that the web blob follows keepCredentials both ways.

The theory for managed app config claims is unrelated to switching and stays as it is. `Switches` keeps its contents and order, and the existing desktop test still asserts the same five true flags and the user approval after restart.

@@ -1,6 +1,7 @@
 /*
- * Checks three things: settings commands on the UI socket reach the model and are written to disk;
- * a web client restores its settings from a stored blob and puts its reported system into the
+ * Checks three things: settings commands on the UI socket reach the model and are written to disk,
+ * including switches turned off again; a web client restores its settings from a stored blob,
+ * keeps its blob in step with keepCredentials both ways and puts its reported system into the
  * device claims; and managed app config becomes device claims without the client's own keys.
  */
 using System.Globalization;
@@ -19,19 +20,30 @@
 {
     private static readonly string[] Switches = ["autoStart", "autoSaml", "keepCredentials", "pinCaching", "noIntroMessage"];
 
+    // The setter name comes from the switch: autoStart gives setAutoStart with param autoStart,
+    // but keepCredentials takes the param "enabled". noIntroMessage cannot be set this way
+    // because its setter takes no params.
+    private static async Task<bool> SetSwitchAsync(UiClient ui, string name, bool value)
+    {
+        var answer = await ui.CallAsync("set" + char.ToUpper(name[0]) + name[1..], new Dictionary<string, bool> { [name == "keepCredentials" ? "enabled" : name] = value });
+        return (bool)answer["result"];
+    }
+
+    // Each storedSettings notification carries the blob as a JSON string, and its settings field
+    // is itself a JSON string, hence the two parses. The settings come back in notification order.
+    private static IEnumerable<JsonNode> StoredSettings(UiClient ui) =>
+        ui.Notifications("storedSettings").Select(n => JsonNode.Parse((string)JsonNode.Parse((string)n["params"]!["storedSettingsBlob"])!["settings"])!);
+
     [Fact]
     public async Task SettingsReachTheModelAndSurviveARestart()
     {
         using var harness = new ClientHarness(startHosts: false);
         var ui = harness.Ui;
         await ui.CallAsync("ready");
+        // noIntroMessage is skipped here and set below, because its setter takes no params.
         foreach (var name in Switches.SkipLast(1))
         {
-            // The setter name comes from the switch: autoStart gives setAutoStart with param
-            // autoStart, but keepCredentials takes the param "enabled". noIntroMessage is skipped
-            // here because its setter takes no params.
-            var answer = await ui.CallAsync("set" + char.ToUpper(name[0]) + name[1..], new Dictionary<string, bool> { [name == "keepCredentials" ? "enabled" : name] = true });
-            Assert.True((bool)answer["result"], name);
+            Assert.True(await SetSwitchAsync(ui, name, true), name);
         }
         Assert.Null((await ui.CallAsync("setNoIntroMessage"))["error"]);
         Assert.True((bool)(await ui.CallAsync("verifyUserApproval"))["result"]);
@@ -62,6 +74,32 @@
     }
 
     [Fact]
+    public async Task SwitchesTurnedOffAgainSurviveARestart()
+    {
+        using var harness = new ClientHarness(startHosts: false);
+        var ui = harness.Ui;
+        await ui.CallAsync("ready");
+        // noIntroMessage has no setter that takes a value, so only the other four are toggled.
+        var toggled = Switches.SkipLast(1).ToArray();
+        foreach (var name in toggled)
+        {
+            Assert.True(await SetSwitchAsync(ui, name, true), name);
+        }
+        // Seeing them all on first means the false values below cannot be untouched defaults.
+        await ui.WaitForModelAsync(m => toggled.All(s => (bool)m["settings"]![s]));
+        foreach (var name in toggled)
+        {
+            Assert.True(await SetSwitchAsync(ui, name, false), name);
+        }
+        await ui.WaitForModelAsync(m => toggled.All(s => !(bool)m["settings"]![s]));
+
+        // A restarted client on the same data directory must read every switch as off again.
+        var restarted = new LogicFactory(harness.DataDirectory, ClientType.Desktop, LogicFactory.ProxyDriver);
+        var settings = restarted.AppSettings;
+        Assert.False(settings.AutoStart || settings.AutoSaml || settings.KeepCredentials || settings.PinCaching);
+    }
+
+    [Fact]
     public async Task WebClientRestoresTheBlobAndReportsItsSystem()
     {
         using var harness = new ClientHarness(isWeb: true);
@@ -79,11 +117,12 @@
         // The web client answers setAutoStart with an error whose code is -10, not a result.
         Assert.Equal(-10, (int)(await ui.CallAsync("setAutoStart", new { autoStart = true }))["error"]!["code"]);
 
-        Assert.True((bool)(await ui.CallAsync("setKeepCredentials", new { enabled = true }))["result"]);
-        // Each storedSettings notification carries the blob as a JSON string, and its settings
-        // field is itself a JSON string, hence the two parses.
-        await ui.WaitAsync(() => ui.Notifications("storedSettings").Select(n => JsonNode.Parse((string)n["params"]!["storedSettingsBlob"])!)
-            .LastOrDefault(b => (bool?)JsonNode.Parse((string)b["settings"])!["keepCredentials"] == true), "storedSettings");
+        Assert.True(await SetSwitchAsync(ui, "keepCredentials", true));
+        await ui.WaitAsync(() => StoredSettings(ui).LastOrDefault(s => (bool?)s["keepCredentials"] == true), "storedSettings");
+        // Turning it off must reach the blob too. Only the latest notification counts, because a
+        // blob written before the switch went on may also read false.
+        Assert.True(await SetSwitchAsync(ui, "keepCredentials", false));
+        await ui.WaitAsync(() => StoredSettings(ui).TakeLast(1).FirstOrDefault(s => (bool?)s["keepCredentials"] == false), "storedSettings");
 
         var browser = new { name = "Firefox", version = "140", deviceType = "desktop" };
         var info = new { locale = "sv-SE", os = "Ubuntu 24.04", deviceId = "web-device-1", browser, host = "portal.test" };
